The RestrictCplList and DisallowCplList settings carry several applet names in one semicolon-separated Value, and the struct leaves every reader to take that string apart. A trailing semicolon, a blank entry, stray spaces, a repeated name or a missing Value then turns into a bogus entry or a crash. Callers should be able to ask the setting itself for its clean, ordered list of applet names. Asking a setting that is not one of those two lists, such as the RestrictCpl switch, should fail with a clear error. Value, its serialized form and existing callers must stay as they are.

Value is a plain string property, and its comment says that a number or a list must be parsed by the reader. For a number that is reasonable, because uint.Parse already defines what is valid. For a list nothing defines it: the property hands over the raw text, and each reader has to decide what an empty segment, a space after a semicolon or a null Value means. The format belongs to this struct, so the rules for reading it should be here too.

The obvious reader code is Value.Split(';'), and it goes wrong on ordinary input. Take a RestrictCplList setting with the Value "desk.cpl; ;Desk.cpl;timedate.cpl;". A plain split gives five strings: "desk.cpl", a single space, "Desk.cpl", "timedate.cpl" and an empty string. Two of them name no applet and one is a repeat. With the new GetCplListEntries method the same setting gives two entries, "desk.cpl" and "timedate.cpl", in that order. A null Value makes the plain split throw a NullReferenceException, whereas the method returns an empty list.

The second hazard is the naming. VUEM_ENV_RESTRICT_CPL_OpCode is "RestrictCpl" and VUEM_ENV_DISALLOW_CPL_OpCode is "DisallowCpl", so each switch differs from its list setting only by the List suffix. If a reader picks up the RestrictCpl row by mistake and its Value is "1", a split yields the single entry "1", which looks like a valid applet name. I therefore check Name first and throw an InvalidOperationException that quotes the name. Returning an empty list there would hide the mistake, because it would look the same as a list that has no entries. A default instance, whose Name is null, is refused in the same way.

I compare Name with the two list names using OrdinalIgnoreCase. The comments on these constants already warn that some names differ only in case, and ignoring case cannot confuse a list with its switch, because the suffix still separates them. Repeated entries are also compared without regard to case, since applet names are file names on Windows. The first spelling is the one that stays, so the result keeps the order and the text that the administrator entered, apart from the trimmed white space.

I considered cleaning the string in the Value setter instead. That would alter what is stored and serialized for every setting, and the setter cannot rely on Name being assigned before Value, so it could not tell a list from anything else. StringSplitOptions.RemoveEmptyEntries alone is not enough either: it drops the empty string after the last semicolon but keeps the entry that consists of a space, and it does nothing about repeats. Splitting, trimming and then testing the length covers both kinds of blank entry.

The separator becomes a private constant beside the CPL setting names, so callers gain no second way to split the string by hand. The repeat check uses List's own Exists method, so the only new import is System.Collections.Generic. The search is linear for each entry, which is fine for a list of applets. The comment on Value has to change, because it would otherwise still send readers off to parse these lists themselves, and the file header gets a short mention of the method.

Existing callers see no difference. The agent's settings processor passes item.Value to uint.Parse for its numeric settings, and Value keeps returning exactly what was assigned. The new member is a method without a DataMember attribute, and the constant belongs to the type, so the serialized data does not change. Code that splits these lists itself probably exists elsewhere; it keeps working and can move over separately.

A test should pin down the example above, including the order and the spelling that is kept, and check that null, an empty string and ";;" all give an empty list. It should read both list settings, try one name in a different case, and confirm that RestrictCpl, DisallowCpl and a default instance each throw InvalidOperationException. One last check is that Value still holds the original text after the call.

@@ -3,9 +3,10 @@
  * and keeps, as constants, the setting names and the registry keys and value names used with them.
  * Only the [DataMember] properties are serialized. The constants are compile-time strings, so each
  * calling assembly holds its own copy of a value and must be rebuilt when one changes. Clone boxes
- * a field-by-field copy.
+ * a field-by-field copy. GetCplListEntries reads the two control panel list settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dravenor.Vuem.Common.Libraries
@@ -46,8 +47,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Value is always a string, so a setting whose content is a number or a list must be
-        /// parsed by the reader.
+        /// Value is always a string, so a setting whose content is a number must be parsed by the
+        /// reader. The control panel lists are read with GetCplListEntries.
         /// </summary>
         [DataMember]
         public string Value { get; set; }
@@ -107,6 +108,8 @@
         public const string VUEM_ENV_RESTRICT_CPL_OpCode = "RestrictCpl";
         public const string VUEM_ENV_DISALLOW_CPL = "DisallowCplList";
         public const string VUEM_ENV_DISALLOW_CPL_OpCode = "DisallowCpl";
+        /// <summary>Separates the applet names in RestrictCplList and DisallowCplList.</summary>
+        private const char VUEM_ENV_CPL_LIST_SEPARATOR = ';';
         public const string VUEM_ENV_DISABLE_TL_CORNER = "DisableTLcorner";
         public const string VUEM_ENV_DISABLE_CHARMS_HINT = "DisableCharmsHint";
 
@@ -187,6 +190,43 @@
 
         #endregion
 
+        #region Control panel lists
+
+        /// <summary>
+        /// Gives the applet names held by a RestrictCplList or DisallowCplList setting, in order.
+        /// Names are trimmed, blank entries are dropped, and a name that is repeated, in any case,
+        /// is kept once. A null or blank Value gives an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is not one of the two lists, for example the RestrictCpl switch.
+        /// </exception>
+        public IList<string> GetCplListEntries()
+        {
+            if (!string.Equals(Name, VUEM_ENV_RESTRICT_CPL, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Name, VUEM_ENV_DISALLOW_CPL, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Setting '" + Name + "' does not hold a control panel list.");
+            }
+
+            List<string> entries = new List<string>();
+            if (Value == null)
+            {
+                return entries;
+            }
+
+            foreach (string part in Value.Split(VUEM_ENV_CPL_LIST_SEPARATOR))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0
+                    && !entries.Exists(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
